The web service log screen opens with both voucher dates on today, and any other period means setting the two date pickers by hand and then pressing Search. People looking at a log mostly want the same few periods. Offer today, yesterday, the last 7 days, the last 30 days and all dates on a right-click of the Search button or either date label. Choosing one should fill both pickers and run the search at once. The period matching the current pickers should be ticked, and hovering should hint that the choices exist. Searching by hand must work as before.

The form has one way to choose a period: two date pickers, which Load sets to the current time, and a Search button that reads them. Untouched, that gives today as both bounds. Every other period takes one or two separate picker changes and a click, even when it is as ordinary as yesterday or the past week.

The cause is that the pickers are the only source of the range. Search turns each one into a nullable date: a cleared picker becomes null, and a filled one loses its time part. That is a good base, because all a common period has to do is put the right values in the pickers. Nothing new needs to reach WebServiceBll.

So I let each choice write to both pickers and then call SearchButton.PerformClick(). The alternative is to call LoadWebServiceData directly with computed dates, but then the grid could show last week while the pickers still say today. The reload after a deletion works from the picker values as well, so it would jump to a different period. Going through the pickers keeps what is displayed and what is searched in agreement.

For the surface I prefer a context menu to a row of extra buttons. Buttons would need room in a layout whose spacing I would have to guess at, while a ContextMenuStrip attaches to controls the form already has. I hang it on SearchButton and the two date labels. I leave the pickers out, since their text area probably brings its own editing menu on right-click, and two menus competing for one gesture would be confusing. A right-click menu is easy to miss, so the same three controls get a tooltip that mentions it.

The periods are stored as day offsets, not as dates. If the menu held dates worked out in Load, a form left open overnight would offer yesterday under the name of today. With offsets, DayFromToday computes the date when an entry is clicked or the menu opens. Today is 0 to 0, yesterday is -1 to -1, the last 7 days are -6 to 0 and the last 30 days are -29 to 0, so today counts as one of the days. All dates uses null for both ends.

I deliberately leave out "this month" and "last month". The pickers pass through TelerikDateTimePickerCustomization, which may well choose a calendar other than the Gregorian one, and then a month computed from DateTime would not match the month the user sees. Day counts mean the same thing in any calendar.

Take 15 May 2024 as today. At present, pressing Search on the untouched form passes 15 May 00:00 for both bounds, and getting the past week means moving the first picker back to 9 May by hand. With the menu, "Last 7 days" puts 9 May in the first picker and 15 May in the second, and the search receives 9 May 00:00 and 15 May 00:00. "Today" passes exactly what the untouched form passes now, and "All dates" clears both pickers so the search receives null and null.

The tick needs the same reading of the pickers that Search does. Instead of writing that conditional again, I move it into GetPickedDate and have Search use it for both bounds. The expression itself stays as it is, including the round trip through text, so a hand-picked range yields the same values as today. The comment about null and the dropped time part goes with it, since that is where the behaviour then lives.

Ticks are worked out in the menu's Opening event, so they follow hand edits as well as menu choices. At 14:35 on the example day, the picker holds 14:35 but GetPickedDate gives 00:00, which equals DateTime.Today, so "Today" is ticked on a freshly opened form. Two nulls compare as equal, which ticks "All dates" when both pickers are empty. A range such as 3 May to 9 May matches nothing, and no entry is ticked, which is the honest answer.

Lifetime needs a little care. The menu and the tooltip are components that are not children of the form, so something must dispose them. The form has a components container for that purpose, but it starts as null, so I create one only when it is missing and pass it to both constructors. If the designer setup has already filled it, I add to that container and replace nothing. The parameterless constructor the main window uses to open this screen keeps its signature, because the menu is built from Load.

Two things still have to be checked. The last day reaches WebServiceBll as midnight, just as it does for a hand-picked date; whether a whole day's rows fall within that bound is its decision, and the menu inherits whatever holds today. The captions are plain English literals, and if the rest of the screen turns out to be in another language they should follow it.

A test should pin down the dates each entry puts in the pickers, with the 7-day and 30-day starts at 6 and 29 days before today, since an off-by-one there is the likeliest slip. It should also cover going from "All dates" back to "Today", to confirm that a cleared picker takes a value again, and check that each choice triggers exactly one search. For the ticks, the cases worth having are the fresh form, both pickers empty, one picker empty and a range that matches no entry; the last two should leave every entry unticked.

@@ -3,6 +3,8 @@
  * Load sets both date pickers to the current time. Search passes the picker dates to WebServiceBll
  * and binds the returned data to the grid. Delete asks for confirmation, calls WebServiceBll to
  * delete log rows, then triggers Search again so the grid is reloaded.
+ * Right-clicking the Search button or a date label offers common date ranges; choosing one fills
+ * both pickers and triggers Search.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
         private RadLabel SearchByVoucherDateFromLabel;
         private RadLabel SaerchByVoucherDateToLabel;
         private System.Windows.Forms.Panel panel2;
+        private ContextMenuStrip DateRangeMenu;
         private System.ComponentModel.IContainer components = null;
 
         public WebServiceReportForm()
@@ -45,15 +48,28 @@
 
         private void SearchButton_Click(object sender, EventArgs e)
         {
-            // A cleared picker gives null, which is passed on as an open bound. Otherwise only the
-            // date part is kept, so 14:35 becomes 00:00 of the same day.
-            DateTime? fromDateTime = (VoucherDateFromDateTimePicker.NullableValue != null) ? DateTime.Parse(VoucherDateFromDateTimePicker.Value.Date.ToString()) : (DateTime?)null;
-            DateTime? toDateTime = (VoucherDateToDateTimePicker.NullableValue != null) ? DateTime.Parse(VoucherDateToDateTimePicker.Value.Date.ToString()) : (DateTime?)null;
+            DateTime? fromDateTime = GetPickedDate(VoucherDateFromDateTimePicker);
+            DateTime? toDateTime = GetPickedDate(VoucherDateToDateTimePicker);
 
             // A new WebServiceBll is created on each search, and the grid's data source is
             // replaced rather than merged.
             var result = new WebServiceBll().LoadWebServiceData(fromDateTime, toDateTime);
             WebServiceLogGridView.DataSource = result;
+        }
+
+        private static DateTime? GetPickedDate(RadDateTimePicker picker)
+        {
+            // A cleared picker gives null, which is passed on as an open bound. Otherwise only the
+            // date part is kept, so 14:35 becomes 00:00 of the same day.
+            return (picker.NullableValue != null) ? DateTime.Parse(picker.Value.Date.ToString()) : (DateTime?)null;
+        }
+
+        private static void SetPickedDate(RadDateTimePicker picker, DateTime? date)
+        {
+            if (date.HasValue)
+                picker.Value = date.Value;
+            else
+                picker.SetToNullValue();
         }
 
         private void MasterTemplate_CellFormatting(object sender, CellFormattingEventArgs e)
@@ -89,6 +105,7 @@
         private void WebServiceReportForm_Load(object sender, EventArgs e)
         {
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+            CreateDateRangeMenu();
 
             new TelerikDateTimePickerCustomization().CustomizeTelerikDatePicker(VoucherDateFromDateTimePicker);
             new TelerikDateTimePickerCustomization().CustomizeTelerikDatePicker(VoucherDateToDateTimePicker);
@@ -96,6 +113,49 @@
             // bounds.
             VoucherDateFromDateTimePicker.Value = DateTime.Now;
             VoucherDateToDateTimePicker.Value = DateTime.Now;
+        }
+
+        private void CreateDateRangeMenu()
+        {
+            // The container disposes the menu and the tooltip together with the form.
+            if (components == null) components = new System.ComponentModel.Container();
+
+            DateRangeMenu = new ContextMenuStrip(components);
+            AddDateRange("Today", 0, 0);
+            AddDateRange("Yesterday", -1, -1);
+            AddDateRange("Last 7 days", -6, 0);
+            AddDateRange("Last 30 days", -29, 0);
+            AddDateRange("All dates", null, null);
+
+            var toolTip = new ToolTip(components);
+            foreach (var control in new Control[] { SearchButton, SearchByVoucherDateFromLabel, SaerchByVoucherDateToLabel })
+            {
+                control.ContextMenuStrip = DateRangeMenu;
+                toolTip.SetToolTip(control, "Right-click to search a common date range");
+            }
+        }
+
+        // The days are offsets from today, null meaning an open bound. They are turned into dates
+        // only when needed, so the ranges stay right if the form is left open past midnight.
+        private void AddDateRange(string text, int? firstDay, int? lastDay)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) =>
+            {
+                SetPickedDate(VoucherDateFromDateTimePicker, DayFromToday(firstDay));
+                SetPickedDate(VoucherDateToDateTimePicker, DayFromToday(lastDay));
+                SearchButton.PerformClick();
+            };
+            // Ticks the range that the pickers hold at the moment.
+            DateRangeMenu.Opening += (sender, e) =>
+                item.Checked = GetPickedDate(VoucherDateFromDateTimePicker) == DayFromToday(firstDay)
+                    && GetPickedDate(VoucherDateToDateTimePicker) == DayFromToday(lastDay);
+            DateRangeMenu.Items.Add(item);
+        }
+
+        private static DateTime? DayFromToday(int? offset)
+        {
+            return offset.HasValue ? DateTime.Today.AddDays(offset.Value) : (DateTime?)null;
         }
 
         private void WebServiceLogGridView_CellClick(object sender, GridViewCellEventArgs e)
